On the comparative analysis map, Save and the recalculation send the edited analysis values and the edited business item line values to the tendering service as two separate updates. If the second set contains a bad line id or its update is refused, the first set is already stored and the user is left with half of the edits saved. Both sets should reach the service together in one update, and nothing should be sent unless all posted line ids can be read. Where both sets hold the same line, the business item line value must still prevail.

SaveAllValuesFromViewModel receives two JSON strings, analysisValues and businessItemLineValues. Today it treats them as two independent jobs. Each non-empty string is parsed with GetViewModels and passed straight to SaveBusinessItemLineValuesFromViewModel, which opens its own TenderingServiceClient and calls UpdateBusinessItemLineValues. When both strings are filled, one user action therefore produces two service updates, one after the other.

The problem is the order of the work. The second string is not parsed until the first one has been sent. Anything that goes wrong with the second set, whether in parsing, in converting its keys or in the service's answer, happens after the first set has been accepted. The exception stops the request, but it cannot take back what the first update has stored.

A concrete input shows it. Suppose analysisValues yields line 101 with "5" and businessItemLineValues yields the key "abc" with "9". Under the present lines the first call sends 101 with "5" and succeeds. Then Convert.ToInt64("abc") throws a FormatException while the second map is being built. Line 101 is stored, the other set is lost, and the clear instruction is never written, so the client is not told to drop values that are partly saved.

The cure is to separate reading from sending. I want both strings turned into maps of line id to value first, then combined into one map, and only then a single call to the service. With the same input, the FormatException still appears, but it appears before any client is opened, so line 101 is not stored either. The user can correct the input and post everything again from a known state.

Combining the sets raises the question of what happens when a line occurs in both. Today the analysis values go first and the business item line values second, so the later update presumably overwrites the earlier one. I keep that precedence explicitly: the business item line value replaces the analysis value in the combined map. Take analysis values of 101 = "5" and 102 = "7", and business item line values of 102 = "9" and 103 = "4". The present lines send 101 = "5" and 102 = "7", then 102 = "9" and 103 = "4". The new lines send 101 = "5", 102 = "9" and 103 = "4" once.

A repeat within one set is a different matter. There the present code uses Dictionary.Add across all the models, so the same line id in two models of one set throws an ArgumentException. Two models of the same set have no defined precedence, so refusing them is sensible, and I leave that rule alone. It does mean that I cannot simply concatenate the two lists of models and reuse the existing method, because a line present in both sets would then start to throw where it works today. Each set has to be collected on its own before the two are combined.

Another option is to keep the two updates and only parse both strings up front. That would deal with the bad line id, but a refusal of the second update would still leave the first one stored. It would also keep two service calls where one carries the same information, since the request already accepts a map of any lines. One call is simpler and closes both gaps on this side.

I split the present static method into its two halves. CollectLineValues turns a list of models into a map, and SendBusinessItemLineValues makes the service call and throws the existing InvalidOperationException when the result is not a success. SaveBusinessItemLineValuesFromViewModel remains public and static with the same parameters, and becomes a composition of the two. It is public, so other controllers probably call it, and for them it should behave as before: null models send nothing, an empty list still sends an empty map, and ppiNumber still becomes the ProcessCode of the request. The split also removes the second, redundant check of models against null inside that method.

The null and empty cases in SaveAllValuesFromViewModel need care. If both strings are null or empty, nothing may be parsed, sent or written, and the PPI of the current analysis should not be read at all. There is a test that calls Save(null, null) on this controller and expects an EmptyResult, so this path has to stay as quiet as it is now. For that reason the send and the clear instruction sit together under one condition that is true only when at least one string holds something.

If a string is filled but GetViewModels returns null for it, the present code sends nothing for that string and still writes the clear instruction. CollectLineValues returns null for null models, the combination step uses whichever map exists, and SendBusinessItemLineValues ignores a null map. That odd case therefore ends as it does today. When only one string is filled, the map sent is exactly that set's map, again as today.

The clear instruction itself keeps its place after the send. Because SendBusinessItemLineValues throws on a refused update, the client is told to clear its view models only when the whole combined map has gone through. This is now a clean statement, whereas before a failure could leave one of the two sets stored with no sign of it on the client.

One limit remains outside this controller. Sending a single map guarantees that the controller does not split the edits, but whether UpdateBusinessItemLineValues stores the map in one transaction depends on the service. It probably does, since it answers with a single success flag, but that still has to be checked. Even if it does not, the new behaviour is no worse than the old one, and the bad line id case is fully covered here.

Several comments have to follow the change. The summary of SaveAllValuesFromViewModel says that each string is sent in its own service update, which becomes false. The comment at the top of the file should mention the single update and the precedence between the sets. The comment in SaveInternal should say that an unreadable line id also stops the request before Validate is reached, and the summary of CalculateAnalysisInformationInternal should make clear that the recalculation sends its values the same way.

Tests should pin down the request, not only the result. With both sets filled, exactly one update should be sent, and a shared line should carry the business item line value. With an unreadable id in the second set, no update should be sent and the FormatException should surface. With only one set filled, the map should equal that set, and with both strings empty there should be neither an update nor a clear instruction. A repeated id across two models of one set should still throw an ArgumentException, now before anything from either set is sent.

@@ -1,8 +1,9 @@
 /*
  * Backs the comparative analysis map screen, with its step, document and approval key properties
  * reading and writing nodes of the model. Save and CalculateAnalysisInformation both first send
- * the edited business item line values, posted as JSON view models, to the tendering service
- * through SaveAllValuesFromViewModel. Both then have the comparison map controller recalculate the
+ * the edited business item line values, posted as two sets of JSON view models, to the tendering
+ * service in one update through SaveAllValuesFromViewModel. When both sets hold the same line, the
+ * business item line value is sent. Both actions then have the comparison map controller recalculate the
  * analysis information and ask the parent ComparativeAnalysisEdit controller to refresh its
  * resume. Save also validates the analysis, reloads it from the service and sends it with the
  * current step and evaluations to SaveComparativeAnalysis. Toolbar setup hides ChangeDocState
@@ -187,8 +188,8 @@
 
         protected override ActionResult SaveInternal()
         {
-            // The line values are sent first; a failed update throws, so neither validation nor
-            // saving runs.
+            // Both sets of line values are sent first, in one update. An unreadable line id or a
+            // failed update throws, so neither validation nor saving runs.
             SaveAllValuesFromViewModel(SaveViewModelsDataJSONStringAnalysisValues, SaveViewModelsDataJSONStringBusinessItemLineValues);
 
             Model.CurrentAnalysis.Value.Validate();
@@ -297,8 +298,9 @@
         #region CalculateAnalysisInformation
 
         /// <summary>
-        /// Follows the first step of Save, then recalculates and refreshes the parent without
-        /// validating, reloading or saving the analysis.
+        /// Sends both sets of line values in one update, as the first step of Save does, then
+        /// recalculates and refreshes the parent without validating, reloading or saving the
+        /// analysis.
         /// </summary>
         protected override ActionResult CalculateAnalysisInformationInternal()
         {
@@ -315,33 +317,45 @@
         #region SaveValuesOfViewModel
 
         /// <summary>
-        /// Each non-empty JSON string is parsed and sent in its own service update, and a null or
-        /// empty string is skipped. For example, empty analysisValues with non-empty
-        /// businessItemLineValues gives one update and one clear instruction. The clear instruction
-        /// is written only if at least one update was sent.
+        /// Both JSON strings are parsed before anything is sent, and their values go to the service
+        /// in one update, so an unreadable line id in either string leaves the stored values
+        /// untouched. A line found in both strings is sent with its value from
+        /// businessItemLineValues. A null or empty string is skipped, and when both are, there is
+        /// neither an update nor a clear instruction.
         /// </summary>
         private void SaveAllValuesFromViewModel(string analysisValues, string businessItemLineValues)
         {
-            bool anyChangesSaved = false;
-
-            if (!string.IsNullOrEmpty(analysisValues))
-            {
-                CustomList<BusinessItemLineValuesViewModel> analysisView = base.GetViewModels<BusinessItemLineValuesViewModel>(analysisValues);
-                SaveBusinessItemLineValuesFromViewModel(analysisView, this.CurrentUserContext, Model.CurrentAnalysis.Value.PPI.Value);
-
-                anyChangesSaved = true;
-            }
-
-            if (!string.IsNullOrEmpty(businessItemLineValues))
-            {
-                CustomList<BusinessItemLineValuesViewModel> analysisView = base.GetViewModels<BusinessItemLineValuesViewModel>(businessItemLineValues);
-                SaveBusinessItemLineValuesFromViewModel(analysisView, this.CurrentUserContext, Model.CurrentAnalysis.Value.PPI.Value);
-
-                anyChangesSaved = true;
-            }
-
-            if (anyChangesSaved)
-            {
+            bool hasAnalysisValues = !string.IsNullOrEmpty(analysisValues);
+            bool hasBusinessItemLineValues = !string.IsNullOrEmpty(businessItemLineValues);
+            System.Collections.Generic.Dictionary<long, string> lineValues = null;
+
+            if (hasAnalysisValues)
+            {
+                lineValues = CollectLineValues(base.GetViewModels<BusinessItemLineValuesViewModel>(analysisValues));
+            }
+
+            if (hasBusinessItemLineValues)
+            {
+                System.Collections.Generic.Dictionary<long, string> prevailingValues = CollectLineValues(base.GetViewModels<BusinessItemLineValuesViewModel>(businessItemLineValues));
+
+                if (lineValues == null)
+                {
+                    lineValues = prevailingValues;
+                }
+                else if (prevailingValues != null)
+                {
+                    // The indexer replaces the analysis value of a line that is in both sets.
+                    foreach (long lineId in prevailingValues.Keys)
+                    {
+                        lineValues[lineId] = prevailingValues[lineId];
+                    }
+                }
+            }
+
+            if (hasAnalysisValues || hasBusinessItemLineValues)
+            {
+                SendBusinessItemLineValues(lineValues, this.CurrentUserContext, Model.CurrentAnalysis.Value.PPI.Value);
+
                 // Writes an instruction to clear the client's view models once their values have
                 // been sent.
                 using (HtmlTextWriter writter = CreateHtmlTextWriter())
@@ -351,6 +365,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Merges every model's dictionary into one map keyed by line id, without calling the
+        /// service. A key that is not numeric makes Convert.ToInt64 throw, and a key found in two
+        /// models makes Dictionary.Add throw ArgumentException. Null models give a null map.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<long, string> CollectLineValues(CustomList<BusinessItemLineValuesViewModel> models)
+        {
+            if (models == null)
+            {
+                return null;
+            }
+
+            System.Collections.Generic.Dictionary<long, string> lineValues = new System.Collections.Generic.Dictionary<long, string>();
+
+            foreach (BusinessItemLineValuesViewModel model in models)
+            {
+                foreach (string key in model.DictionaryBusinessItemLineValues.Keys)
+                {
+                    lineValues.Add(Convert.ToInt64(key), model.DictionaryBusinessItemLineValues[key]);
+                }
+            }
+
+            return lineValues;
+        }
 
         /// <summary>
         /// Null or empty names throw ArgumentNullException, and any name other than the two cases
@@ -381,44 +420,40 @@
         }
 
         /// <summary>
-        /// Merges every model's dictionary into one map keyed by line id and sends it in a single
-        /// update tagged with ppiNumber. A key that is not numeric makes Convert.ToInt64 throw, and
-        /// a key found in two models makes Dictionary.Add throw ArgumentException. Null models send
-        /// nothing, while an empty list still sends an empty map.
+        /// Collects the values of all models with CollectLineValues, which throws on unreadable or
+        /// repeated line ids, and sends them in a single update tagged with ppiNumber. Null models
+        /// send nothing, while an empty list still sends an empty map.
         /// </summary>
         public static void SaveBusinessItemLineValuesFromViewModel(CustomList<BusinessItemLineValuesViewModel> models, UserContext userContext, string ppiNumber)
         {
-            if (models != null)
-            {
-                System.Collections.Generic.Dictionary<long,string> businessItemLineValues = new System.Collections.Generic.Dictionary<long, string>();
-
-                if (models != null)
-                {
-                    foreach (BusinessItemLineValuesViewModel model in models)
-                    {
-                        foreach (string key in model.DictionaryBusinessItemLineValues.Keys)
-                        {
-                            businessItemLineValues.Add(Convert.ToInt64(key), model.DictionaryBusinessItemLineValues[key]);
-                        }
-                    }
-
-                    using (AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient serviceClient = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
-                    {
-                        var saveBusinessItemLineValuesReqMessage = new AlneDex.BLTemplate.Services.Contracts.Tendering.UpdateBusinessItemLineValuesRequestMessage(userContext)
-                        {
-                            BusinessItemLineValues = businessItemLineValues
-                        };
-
-                        saveBusinessItemLineValuesReqMessage.Info.ProcessCode = ppiNumber;
-                        var result = serviceClient.UpdateBusinessItemLineValues(saveBusinessItemLineValuesReqMessage);
-                        // A failed update throws, so the caller does not go on to save or
-                        // recalculate.
-                        var success = result.Sucess;
-                        if (success != true)
-                        {
-                            throw new InvalidOperationException("The business item line values could not be updated.");
-                        }
-                    }
+            SendBusinessItemLineValues(CollectLineValues(models), userContext, ppiNumber);
+        }
+
+        /// <summary>
+        /// Makes the one service call that stores line values. A null map sends nothing, while an
+        /// empty map is still sent.
+        /// </summary>
+        private static void SendBusinessItemLineValues(System.Collections.Generic.Dictionary<long, string> lineValues, UserContext userContext, string ppiNumber)
+        {
+            if (lineValues == null)
+            {
+                return;
+            }
+
+            using (AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient serviceClient = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
+            {
+                var saveBusinessItemLineValuesReqMessage = new AlneDex.BLTemplate.Services.Contracts.Tendering.UpdateBusinessItemLineValuesRequestMessage(userContext)
+                {
+                    BusinessItemLineValues = lineValues
+                };
+
+                saveBusinessItemLineValuesReqMessage.Info.ProcessCode = ppiNumber;
+                var result = serviceClient.UpdateBusinessItemLineValues(saveBusinessItemLineValuesReqMessage);
+                // A failed update throws, so the caller does not go on to save or recalculate.
+                var success = result.Sucess;
+                if (success != true)
+                {
+                    throw new InvalidOperationException("The business item line values could not be updated.");
                 }
             }
         }
